The backup in DoWork goes through five steps: creating the folders, then saving binaries, configs, registry and shortcuts. Each step carries its own copy of the same error handling, and removing the earlier backup has one more copy. The few lines that differ are buried in repetition, and a change to how a failing step is handled has to be made six times. Please state that handling once, so each step shows only what it does, what it logs and which code it returns. The order of the steps, log texts and exit codes 10 and 16 must stay the same.

DoWork is a sequence of five steps, and each one has the same shape. A try block logs a start message and does the work, and a catch block passes the exception and a step-specific text to LogError and then returns 10. Removing the earlier backup folder has almost the same shape, except that it logs no start message and returns 16.

The cause of the awkwardness is that the policy and the content of a step are written together. The policy is always the same: catch any Exception, log it with a text, stop with a nonzero code. The content is what a reader wants to see, namely which backuper runs, into which folder, and what is logged. Today the policy takes more lines than the content, and nothing guarantees that the six copies stay alike when someone touches one of them.

I want one method that owns the try and the catch. TryRun takes the error text and an Action, runs the action, and returns true if it finishes. If the action throws, TryRun logs the exception with that text and returns false. The caller keeps the decision about the exit code, because that is the part that really differs: 16 for the old backup, 10 for everything in DoWork.

I considered letting the helper return the exit code itself, with the code as another parameter. The caller would then have to store the result, compare it with zero and return it, which is more text at each step than a plain if with a return. It would also hide the literal from someone reading the step. A bool keeps the return statement at the place where the method actually ends.

Another option is a list of steps and a loop over it. That would shorten DoWork further, but the backupers are created one after another between the steps, and a list would either create all of them up front or move their construction into the delegates. Either choice changes when a constructor runs or whether its exception is caught. Explicit calls in sequence avoid that question.

The constructor point deserves care. At present each backuper is created just before its try block, so an exception from a constructor leaves DoWork instead of becoming a 10. I leave those declarations where they are, and the lambdas only capture the finished objects. The lambdas run synchronously inside the helper, so capturing the locals has no other effect.

The start message sits inside the try block today, which means that a failure while writing it is handled like a failure of the step. TryRunStep keeps this by putting the WriteToLog call and the step into a single action and handing that to TryRun. The removal of the old backup has no start message, so it calls TryRun directly and logs nothing new on success.

Three steps also log a listing in the same format: a title, a colon, a new line and whatever the backuper returned. Binaries and configs use the title "Забэкапленные файлы" and shortcuts use "Забэкапленные ярлыки". LogBackupedFiles holds that format. Its second parameter is object, because the present code only ever interpolates the value, so the helper should depend on nothing but its text form. The argument is evaluated before the method is entered, so the backup still happens first and the listing is logged afterwards, all within the guarded action.

The registry step stays without a listing. The comment above it says that its backuper returns none, so its action is just the BackupRegistry call. The folder step passes a block lambda with the five CreateDirectory calls in their present order, root first, and keeps the comment that explains this order.

Take a run in which BackupConfigs throws an IOException. Under the present lines the log gets "Бэкапим конфиги", then the exception with "Ошибка при создании бэкапа конфигов.", and DoWork returns 10 before the registry and shortcuts backupers are created. Under the new lines TryRunStep logs the same start message, TryRun catches the exception and logs it with the same text, the call yields false, and DoWork returns 10 at the same point.

For the successful case, suppose BackupBinaries returns the text "Common.dll". Both forms log "Бэкапим бинарники" and then "Забэкапленные файлы:" followed by a new line and "Common.dll", and both go on to the configs. If Directory.Delete throws an UnauthorizedAccessException on the old backup, both forms log "Ошибка при попытке удалить старый бэкап." and return 16.

There is one small difference in the diagnostics. The exception is now caught in TryRun, so its stack trace ends there and contains a lambda frame instead of ending in DoWork itself. The step-specific text still identifies the step. If LogError records the name of its calling method, that name would change as well, which still has to be checked in the logger; the texts themselves do not depend on it.

Nothing outside the class needs to follow. CasWorkersFactory creates the object with a process service and an app killer, and that constructor call is unaffected. The new methods are private and static, since they use only their arguments and the static logger. The catch type stays Exception, as broad as it is now, because narrowing it would let some failures escape that currently turn into an exit code.

A test should pin the outcome of each failing step: the returned code, the error text, and that no later step runs. It should also check that the start message and the error text are not swapped, because both are strings and the compiler would accept them in either order. A fully successful run should be checked for the order of the messages, with each listing coming after its own start message. Since the backupers are created directly inside DoWork, such a test probably has to work on real temporary folders.

@@ -53,13 +53,8 @@
             {
                 // The earlier backup is deleted recursively so the new one never mixes with stale
                 // files; if it cannot be removed, 16 is returned and no backup is made.
-                try
-                {
-                    Directory.Delete(BackupFolderName, true);
-                }
-                catch (Exception e)
-                {
-                    UpdaterCommon.Logger.LogError(e, "Ошибка при попытке удалить старый бэкап.");
+                if (!TryRun("Ошибка при попытке удалить старый бэкап.", () => Directory.Delete(BackupFolderName, true)))
+                {
                     return 16;
                 }
             }
@@ -70,73 +65,58 @@
         protected override int DoWork()
         {
             UpdaterCommon.Logger.WriteToLog("Сейчас будет производиться бэкап.");
-            try
-            {
-                UpdaterCommon.Logger.WriteToLog("Создаем папки для бэкапа");
-                // The root folder is created before its subfolders; any failure here returns 10
-                // before anything is copied.
-                Directory.CreateDirectory(BackupFolderName); //2.3
-                Directory.CreateDirectory(BackupBinariesFolderName); //2.3
-                Directory.CreateDirectory(BackupRegistryFolderName); //2.3
-                Directory.CreateDirectory(BackupShortcutsFolderName); //2.3
-                Directory.CreateDirectory(BackupConfigsFolderName); //2.3
-            }
-            catch (Exception e)
-            {
-                UpdaterCommon.Logger.LogError(e, "Не удалось создать папки для бэкапа.");
+            if (!TryRunStep(
+                "Создаем папки для бэкапа",
+                "Не удалось создать папки для бэкапа.",
+                () =>
+                {
+                    // The root folder is created before its subfolders; any failure here returns 10
+                    // before anything is copied.
+                    Directory.CreateDirectory(BackupFolderName); //2.3
+                    Directory.CreateDirectory(BackupBinariesFolderName); //2.3
+                    Directory.CreateDirectory(BackupRegistryFolderName); //2.3
+                    Directory.CreateDirectory(BackupShortcutsFolderName); //2.3
+                    Directory.CreateDirectory(BackupConfigsFolderName); //2.3
+                }))
+            {
                 return 10;
             }
 
             var binariesBackuper = new BinariesBackuper(_installedPath);
-            try
-            {
-                UpdaterCommon.Logger.WriteToLog("Бэкапим бинарники");
-                var backupedFiles = binariesBackuper.BackupBinaries(BackupBinariesFolderName);
-                UpdaterCommon.Logger.WriteToLog($"Забэкапленные файлы:{Environment.NewLine}{backupedFiles}");
-            }
-            catch (Exception e)
-            {
-                UpdaterCommon.Logger.LogError(e, "Ошибка при создании бэкапа бинарников.");
+            if (!TryRunStep(
+                "Бэкапим бинарники",
+                "Ошибка при создании бэкапа бинарников.",
+                () => LogBackupedFiles("Забэкапленные файлы", binariesBackuper.BackupBinaries(BackupBinariesFolderName))))
+            {
                 return 10;
             }
 
             var configsBackuper = new ConfigsBackuper();
-            try
-            {
-                UpdaterCommon.Logger.WriteToLog("Бэкапим конфиги");
-                var backupedFiles = configsBackuper.BackupConfigs(BackupConfigsFolderName);
-                UpdaterCommon.Logger.WriteToLog($"Забэкапленные файлы:{Environment.NewLine}{backupedFiles}");
-            }
-            catch (Exception e)
-            {
-                UpdaterCommon.Logger.LogError(e, "Ошибка при создании бэкапа конфигов.");
+            if (!TryRunStep(
+                "Бэкапим конфиги",
+                "Ошибка при создании бэкапа конфигов.",
+                () => LogBackupedFiles("Забэкапленные файлы", configsBackuper.BackupConfigs(BackupConfigsFolderName))))
+            {
                 return 10;
             }
 
             // The registry backuper gets ProcessService and returns no listing, so only a failure
             // is logged for this step.
             var registryBackuper = new RegistryBackuper(ProcessService);
-            try
-            {
-                UpdaterCommon.Logger.WriteToLog("Бэкапим реестр");
-                registryBackuper.BackupRegistry(BackupRegistryFolderName);
-            }
-            catch (Exception e)
-            {
-                UpdaterCommon.Logger.LogError(e, "Ошибка при создании бэкапа реестра.");
+            if (!TryRunStep(
+                "Бэкапим реестр",
+                "Ошибка при создании бэкапа реестра.",
+                () => registryBackuper.BackupRegistry(BackupRegistryFolderName)))
+            {
                 return 10;
             }
 
             var shortcutsBackuper = new ShortcutsBackuper();
-            try
-            {
-                UpdaterCommon.Logger.WriteToLog("Бэкапим ярлыки");
-                var backupedFiles = shortcutsBackuper.BackupShortcuts(BackupShortcutsFolderName);
-                UpdaterCommon.Logger.WriteToLog($"Забэкапленные ярлыки:{Environment.NewLine}{backupedFiles}");
-            }
-            catch (Exception e)
-            {
-                UpdaterCommon.Logger.LogError(e, "Ошибка при создании бэкапа ярлыков.");
+            if (!TryRunStep(
+                "Бэкапим ярлыки",
+                "Ошибка при создании бэкапа ярлыков.",
+                () => LogBackupedFiles("Забэкапленные ярлыки", shortcutsBackuper.BackupShortcuts(BackupShortcutsFolderName))))
+            {
                 return 10;
             }
 
@@ -186,6 +166,38 @@
             {
                 UpdaterCommon.Logger.LogError(e, "Не удалось создать ярлычок для отката.");
             }
+        }
+
+        private static bool TryRun(string errorMessage, Action action)
+        {
+            // Any exception is logged with errorMessage and turned into false; the caller chooses
+            // the exit code.
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                UpdaterCommon.Logger.LogError(e, errorMessage);
+                return false;
+            }
+        }
+
+        private static bool TryRunStep(string startMessage, string errorMessage, Action step)
+        {
+            // The start message is written inside the guarded action, so a failure to write it
+            // counts as a failure of the step.
+            return TryRun(errorMessage, () =>
+            {
+                UpdaterCommon.Logger.WriteToLog(startMessage);
+                step();
+            });
+        }
+
+        private static void LogBackupedFiles(string title, object backupedFiles)
+        {
+            UpdaterCommon.Logger.WriteToLog($"{title}:{Environment.NewLine}{backupedFiles}");
         }
 
         //2.3
